An output group row can spread its target over the batches, and each batch also takes a manual adjustment, but nothing takes the row back to the registered quantities. Undoing a split or a round of manual corrections means setting every batch to zero by hand. Users need one action on the row that clears all its batch adjustments at once. It should work even when no classifier value has arrived, and be available only when there is something to clear. The row should also expose how many batches currently carry an adjustment. Target and registered quantities must not change.

The row offers a single bulk operation today, Distribute, which the opening comment describes as splitting a whole-number target across the batches in proportion to their registered size quantity. There is no operation in the opposite direction. The split probably has to land in the batch adjustments, since the registered quantity is what production recorded, so someone who distributes too early, or who has made several manual corrections, is left setting each batch back to zero one at a time.

Take a row with two batches, registered 5 and 4, carrying adjustments of -1 and +2. They reconcile to 4 and 6. At present the only way back is two separate entries of 0, and because the program passes the row's HandleBatchAllocationChanged as the callback for its batches, each entry most likely refreshes the row and tells the owner, with a half-undone state in between. With the new command, AdjustedBatchCount reads 2, the command is enabled, and one run leaves the batches at 5 and 4 with the count at 0 and the command disabled again.

I don't want to reuse CanDistribute as the condition. It requires IsTargetValid, which makes sense when there is a target to split, but clearing adjustments needs no target at all. A row whose classifier value is missing can still hold corrections, and that is a case where someone may well want to start over. So CanResetAdjustments keeps the CanAdjustAllocations part, drops the target part, and asks for at least one batch that is actually adjusted instead of merely at least one batch.

The count has to look at each batch and not at the sum of the adjustments. With adjustments of +3 and -3 the net is zero, so a test on the total would disable the command although two batches are away from their registered figures. Counting batches where CanAdjust is true and QuantityAdjustment is not zero gives 2 there, which is also the more useful number to put beside a button. The command selects its batches with the same predicate, so what is counted and what is cleared cannot drift apart.

For the write itself I follow the pattern at the end of Distribute: the _isRefreshing guard is released in a finally, and a single RefreshCalculations comes after it. That matters because the opening comment gives the flag exactly this job, keeping nested property-change handlers from re-running the row refresh during a bulk update. Calling RefreshCalculations while the flag is still set would be wrong, as that method returns at once in that state, so it has to come after the finally. Simply assigning zero in an unguarded loop would be shorter, but it would bring back the notification per batch that a bulk action is meant to avoid.

Setting the adjustment to zero is enough to return to the registered quantity, because an adjustment is only an offset from it. The target is not written either. A row that matched its target before the reset may therefore no longer match it afterwards, and that is the honest result: the user asked for the registered figures back, and the row should show whatever gap they leave.

The new values also have to be announced. RaiseCalculatedProperties already ends by re-evaluating DistributeCommand, so AdjustedBatchCount, CanResetAdjustments and the new command's state belong there too; otherwise a bound button would keep its old state after a batch is changed. The summary above that method mentions only Distribute, so it has to cover both commands. Adding a batch to the collection does not by itself raise anything for the new properties. CanDistribute has the same dependence on the batch count, so whoever fills the row probably refreshes it afterwards, but that still has to be checked, as does the binding in the view.

A test should pin down the +3 and -3 case: count 2 and command enabled before, both adjustments 0 afterwards, and the owner callback run once for the reset. It should also cover a row without a classifier value, where Distribute is unavailable but the reset is not, and a row with no adjustments, where the reset cannot execute. Checking that TargetQuantity and each RegisteredQuantity are the same before and after completes it.

@@ -4,8 +4,9 @@
  * quantity and a manual adjustment. Each child reports edits through the callback it is given, and
  * the row re-sums its children into reconciled totals, status texts and colours. The row's
  * Distribute command splits a whole-number target across the batches in proportion to each batch's
- * registered size quantity. An _isRefreshing flag keeps nested property-change handlers from
- * re-running the row refresh while a bulk update is in progress.
+ * registered size quantity, and its ResetAdjustments command returns every batch to its registered
+ * quantity. An _isRefreshing flag keeps nested property-change handlers from re-running the row
+ * refresh while a bulk update is in progress.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -226,6 +227,18 @@
     public bool CanDistribute => CanAdjustAllocations && IsTargetValid && BatchAllocations.Count > 0;
 
     /// <summary>
+    /// Number of adjustable batches whose adjustment is not zero. Adjustments of +3 and -3 count as
+    /// two batches, although they cancel out in the row total.
+    /// </summary>
+    public int AdjustedBatchCount => BatchAllocations.Count(x => x.CanAdjust && x.QuantityAdjustment != 0);
+
+    /// <summary>
+    /// Needs no classifier target, unlike CanDistribute: adjustments can be cleared before the
+    /// classifier value arrives.
+    /// </summary>
+    public bool CanResetAdjustments => CanAdjustAllocations && AdjustedBatchCount > 0;
+
+    /// <summary>
     /// Soma a produção registada em tempo real para este resultado nas ninhadas atuais.
     /// </summary>
     public decimal RegisteredQuantity => BatchAllocations.Sum(x => x.RegisteredQuantity);
@@ -406,6 +419,31 @@
         RefreshCalculations();
     }
 
+    /// <summary>
+    /// Clears the adjustment of every adjustable batch. The target and the registered quantities
+    /// stay as they are, so the row may show a difference afterwards.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetAdjustments))]
+    private void ResetAdjustments()
+    {
+        // Same condition as AdjustedBatchCount, so the batches counted are the batches cleared.
+        var adjusted = BatchAllocations.Where(x => x.CanAdjust && x.QuantityAdjustment != 0).ToList();
+        if (adjusted.Count == 0) return;
+
+        _isRefreshing = true;
+        try
+        {
+            foreach (var allocation in adjusted)
+            {
+                allocation.QuantityAdjustment = 0;
+            }
+        }
+        finally { _isRefreshing = false; }
+
+        // Must run after the guard is cleared; it notifies the owner once for all batches.
+        RefreshCalculations();
+    }
+
     public void SetReconciliationState(decimal actualOutputQuantity, bool isCategoryFlowReconciled)
     {
         // Unchanged inputs raise nothing. This method never calls _changed and only refreshes the
@@ -432,7 +470,7 @@
 
     /// <summary>
     /// Raises notifications only and does not call _changed. It also re-evaluates whether
-    /// Distribute can execute.
+    /// Distribute and ResetAdjustments can execute.
     /// </summary>
     private void RaiseCalculatedProperties()
     {
@@ -456,7 +494,10 @@
         OnPropertyChanged(nameof(StatusForeground));
         OnPropertyChanged(nameof(StatusBorder));
         OnPropertyChanged(nameof(DifferenceSummaryText));
+        OnPropertyChanged(nameof(AdjustedBatchCount));
+        OnPropertyChanged(nameof(CanResetAdjustments));
         DistributeCommand.NotifyCanExecuteChanged();
+        ResetAdjustmentsCommand.NotifyCanExecuteChanged();
     }
 
 
